Comparing two arrays of strings or of paths gives the wrong answer when one side is null and the other is an empty array: they are reported as different, although neither holds anything. A markup object whose list was never filled in can therefore look changed next to one whose list is simply empty. Both comparisons should treat a null array and an empty array as having equal contents, whichever side each is on. Null against an array that holds elements must still be unequal, and the documentation should state the rule.

Both overloads of ArrayContentsEqual have a main branch that is entered only when array1 and array2 are both non-null. Everything else falls to the end of the method, where the single remaining way to get true is for both arguments to be null. Any mix of a null and a non-null array drops through to the final return false, whatever the non-null array contains.

That is too coarse for a method whose name and summary speak of contents. An empty array has no contents, and a null one has none either, so there is no element on which the two could differ. The ending asks whether the references are both missing, when the useful question at that point is whether either side holds anything. The summaries do not mention null at all, so nothing there warns a caller about the distinction.

Take array1 as null and array2 as new string[0]. Under the present lines the first condition fails because array1 is null, the else-if fails because array2 is not, and the result is false. Under the new ending, HasNoElements(array1) is true because the reference is null, HasNoElements(array2) is true because Length is 0, and the result is true. Swapping the arguments gives the same pair of answers, since the new expression treats both sides alike.

Now take array1 as null and array2 as an array holding the one string "a". Today that is false, and it stays false: HasNoElements(array2) sees a Length of 1 and the conjunction fails. Null against null is true today and remains so, because both calls return true on the null check. The only inputs whose answer moves are those pairing a null array with a zero-length one.

I considered replacing a null argument with an empty array at the top of each overload, so that the main branch would handle every case. It would work, but it allocates an array merely to learn that there is nothing in it, and it reassigns parameters. Changing only the ending keeps the branch for two real arrays as it is and puts the new rule exactly where the wrong answer is produced. By the time control gets there, at least one array is known to be null, so asking whether both sides are without elements is sufficient.

The same rule is needed for string[] and IPath[], and stating it twice invites the two overloads to drift apart. A small private helper that takes System.Array serves both, because every array type converts to Array and Length is available on it. No generic method is needed, and the existing using System already covers the type. Keeping it private leaves the public surface of MarkupUtilityFunctions as it is.

An array that holds a single null or a single empty string is not an empty array. Its Length is 1, so comparing it with null must keep giving false; the helper looks at the number of slots and never at what sits in them. The same goes for an IPath[] with one null entry. I do not want to blur that line, because a list with a blank entry is a different statement from a list with no entries.

The point that still has to be checked is hashing. These methods are probably called from Equals implementations on markup types, and if such a type also computes a hash code that tells a null array from an empty one, two objects that now compare equal could hash differently. That would have to be settled in the type concerned, as this helper class cannot enforce it. Any caller that relies on null meaning something other than empty would also see a new answer, which is why the rule belongs in the summaries and the returns text of both overloads.

A test should pin down, for each overload, null against empty in both argument orders, null against null, and null against an array with one element, again in both orders. It should also include a one-element array whose element is null, to prove that the length decides and not the value. The null arguments need a typed variable or a cast, since a bare null for both parameters does not tell the compiler which overload is meant.

@@ -12,11 +12,15 @@
         /// A static method that performs a deep compare for the contents
         /// of the parameter arrays, starting with their size, followed by 
         /// a comparison of each individual string in the two array sin 
-        /// the same index
+        /// the same index. A null array is treated as having no contents,
+        /// so it is equal to another null array and to an empty array.
         /// </summary>
         /// <param name="array1"></param>
         /// <param name="array2"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if both arrays hold the same strings in the same order,
+        /// or if neither of them holds any; otherwise false
+        /// </returns>
         public static bool ArrayContentsEqual(string[] array1, string[] array2)
         {
             if (array1 != null && array2 != null)
@@ -34,20 +38,23 @@
                 }
                 return true;
             }
-            else if (array1 == null && array2 == null)
-            {
-                return true;
-            }
-            return false;
+            // At least one array is null here, so the contents can only be
+            // equal when the other one has nothing in it either
+            return HasNoElements(array1) && HasNoElements(array2);
         }
 
         /// <summary>
         /// A static method that performs a deep comparison of the contents of the two arrays of Path objects
         /// by first compare the length of the arrays, and then all the objects inside them.
+        /// A null array is treated as having no contents, so it is equal to another null array
+        /// and to an empty array.
         /// </summary>
         /// <param name="array1"></param>
         /// <param name="array2"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if both arrays hold equal paths in the same order,
+        /// or if neither of them holds any; otherwise false
+        /// </returns>
         public static bool ArrayContentsEqual(IPath[] array1, IPath[] array2)
         {
             if (array1 != null && array2 != null)
@@ -66,11 +73,20 @@
                 }
                 return true;
             }
-            else if (array1 == null && array2 == null)
-            {
-                return true;
-            }
-            return false;
+            // At least one array is null here, so the contents can only be
+            // equal when the other one has nothing in it either
+            return HasNoElements(array1) && HasNoElements(array2);
+        }
+
+        /// <summary>
+        /// Tells whether an array has no contents to compare. Only the number of
+        /// elements counts, so an array that holds a single null is not empty.
+        /// </summary>
+        /// <param name="array">The array to check, which may be null</param>
+        /// <returns>true if the array is null or has a length of zero</returns>
+        private static bool HasNoElements(Array array)
+        {
+            return array == null || array.Length == 0;
         }
     }
 }
